QuerySB01901 can only ask about one date range. Anyone who needs the small-business relief status for several ranges of the same filing has to run the action once per range, and each run opens its own querying bracket and can refresh the account's registration data again.

Let one action cover several ranges, asked in the order given, within a single bracket and with at most one refresh. It should stop at the first range that does not succeed, report that range's outcome, and tell the caller how many ranges succeeded. An empty set of ranges should be rejected. Existing single-range use must behave as it does now.

The action is built around exactly one date range. The constructor stores a begin date and an end date, and DoAction creates one HXZGSB01901Request from them, fills in pzxh and sbuuid, wraps it in a Package and sends it. Everything around that send is per action: the BeginQuerying call just before it, the matching end in the finally block, and the refresh of the account's registration data. So the cost of asking about a second range is not one more request but a whole second run of the action.

Take a caller interested in January to March and April to June of one year. Today that means two QuerySB01901 objects. If BeginQuerying returns true for each, the bracket is opened and closed twice and UpdateAccountRegistrationData runs twice, with the first refresh made redundant by the second. The caller also has to combine two sets of IsSuccess, ReturnCode and ReturnMessage. With several ranges in one action, the same two requests go out inside one bracket and are followed by one refresh.

The natural shape is a second constructor that takes a sequence of begin and end pairs, with the existing constructor passing its two dates on as a sequence of one. KeyValuePair of DateTime is enough for a pair, and System.Collections.Generic is already imported, so no new type is needed. The four-argument signature has to stay, because ModificationAction creates the action with account, isYear, beginDate and endDate. The year flag stays a single value for the whole action and applies to every range in it.

The code suggests another route: Package.BusinessObjects is a list, so I could put one request per range into a single package. I decide against it. The callback receives only a return code and a message, with nothing saying which range they belong to, so several answers would overwrite each other in the same three properties. It would also change the shape of what goes to the server, and I would have to check that it accepts such a package. One package per range keeps each message exactly as it is today. That makes the request-building code a method of its own, called once per range.

Next is what happens when a range fails. IsSuccess, ReturnCode and ReturnMessage describe one answer, so if the action carried on after a failure, a later success would hide it. Stopping at the first range that does not succeed leaves those properties describing that range. A count of succeeded ranges then tells the caller how far it got, and since the order is the caller's own, the count is also the index of the range that failed. If January to March returns "Y" and April to June returns "N", IsSuccess is false, ReturnCode is "N" and the count is 1. If both return "Y", IsSuccess is true and the count is 2. Messages of earlier successful ranges are not kept; ReturnMessage always belongs to the latest answer.

There is a trap that one range per action did not have. If the first range succeeds and the second send throws or never reaches the callback, the properties would still hold the first range's "Y", and the action would look successful. So before any range that follows a success, I clear the three properties. I do not clear them before the first range, because a single-range caller that gets no answer today finds them untouched, and that should stay so. For the same reason the method does not rely on IsSuccess alone: the callback also records that an answer arrived, and a range counts as succeeded only when both hold. This assumes the callback runs before SendRequest returns, which is probably so given that the querying bracket closes right after it, but it is worth confirming in Package.

An empty sequence would send nothing and still go through the bracket and possibly the refresh, leaving IsSuccess at whatever it was. That is a caller's mistake, so the new constructor throws an ArgumentException. It also copies the sequence, so later changes to the caller's collection do not alter a pending query. I do not check that a begin date precedes its end date, since the present code passes such a pair through and single-range behaviour is not to change.

Exceptions keep their present path: one thrown while sending the second range leaves through the same finally block. The count is reset on entry, so running the same action again starts from zero. The opening comment speaks of a single date range and a single send, so it has to be reworded.

Tests should pin down that the four-argument constructor still sends one request with the same dates and reports the same three values. For two ranges they should check the order of the requests, a single bracket and a single refresh, and that a first-range "N" prevents the second request and leaves the count at 0. A second range that is never answered should end with IsSuccess false and ReturnCode null, and an empty sequence should be refused at construction.

@@ -1,8 +1,9 @@
 /*
  * Runs the HXZGSB01901Request for the filing named by TaxpayerInfoVO's pzxh and sbuuid, over a
- * year flag and a date range given to the constructor. As a ModificationAction it is started from
- * Initialize. DoAction brackets the send with RegistrationDataReader.BeginQuerying and
- * EndQuerying, and the callback stores IsSuccess, ReturnCode and ReturnMessage. The account's
+ * year flag and one or more date ranges given to the constructor, with one request per range. As a
+ * ModificationAction it is started from Initialize. DoAction brackets all the sends with one
+ * RegistrationDataReader.BeginQuerying and EndQuerying and stops at the first range that does not
+ * succeed. The callback stores IsSuccess, ReturnCode and ReturnMessage. The account's
  * registration data is refreshed afterwards only when this call was the one that began querying.
  */
 using System;
@@ -27,15 +28,23 @@
    public class QuerySB01901: ModificationAction
     {
        bool isyear = false;
-       private DateTime begindate;
-       private DateTime enddate;
+       private readonly List<KeyValuePair<DateTime, DateTime>> periods;
+       private bool answered;
+       // Counted in the order given, so after a failure this is the index of the failed range.
+       public int SucceededPeriods { get; private set; }
        public QuerySB01901(Account account, bool isYear,DateTime beginDate,DateTime endDate)
+           : this(account, isYear, new[] { new KeyValuePair<DateTime, DateTime>(beginDate, endDate) })
+        {
+        }
+
+       public QuerySB01901(Account account, bool isYear, IEnumerable<KeyValuePair<DateTime, DateTime>> periods)
            : base(account)
         {
             this.account = account;
             this.isyear = isYear;
-            this.begindate = beginDate;
-            this.enddate = endDate;
+            this.periods = new List<KeyValuePair<DateTime, DateTime>>(periods);
+            if (this.periods.Count == 0)
+                throw new ArgumentException("At least one date range is required.", "periods");
            
         }
 
@@ -52,17 +61,13 @@
             bool beginRead = RegistrationDataReader.BeginQuerying();
             try
             {
-                HXZGSB01901Request request = new HXZGSB01901Request(isyear,begindate,enddate);
-                request.CreateRequest(account);
-                // The filing keys are assigned after CreateRequest(account), onto the VO the
-                // request exposes.
-                request.sbjmqysdshdzsyjdsbjcsjcxVO.pzxh = TaxpayerInfoVO.pzxh;
-                request.sbjmqysdshdzsyjdsbjcsjcxVO.sbuuid = TaxpayerInfoVO.sbuuid;
-                Package package = new Package(account);
-                package.BusinessObjects = new List<taxDoc>();
-                package.BusinessObjects.Add(request);
-                package.OnGetSubContent += new GetResponseDelegate(Request01901_OnGetSubContent);
-                package.SendRequest();
+                SucceededPeriods = 0;
+                foreach (KeyValuePair<DateTime, DateTime> period in periods)
+                {
+                    if (!SendPeriod(period.Key, period.Value))
+                        break;
+                    SucceededPeriods++;
+                }
             }
             finally
             {
@@ -73,6 +78,30 @@
                 AccountBusinessLogic.Instance.UpdateAccountRegistrationData(account, false);
         }
 
+        private bool SendPeriod(DateTime beginDate, DateTime endDate)
+        {
+            answered = false;
+            if (SucceededPeriods > 0)
+            {
+                // The answer for the range before must not stand in for this one.
+                IsSuccess = false;
+                ReturnCode = null;
+                ReturnMessage = null;
+            }
+            HXZGSB01901Request request = new HXZGSB01901Request(isyear,beginDate,endDate);
+            request.CreateRequest(account);
+            // The filing keys are assigned after CreateRequest(account), onto the VO the
+            // request exposes.
+            request.sbjmqysdshdzsyjdsbjcsjcxVO.pzxh = TaxpayerInfoVO.pzxh;
+            request.sbjmqysdshdzsyjdsbjcsjcxVO.sbuuid = TaxpayerInfoVO.sbuuid;
+            Package package = new Package(account);
+            package.BusinessObjects = new List<taxDoc>();
+            package.BusinessObjects.Add(request);
+            package.OnGetSubContent += new GetResponseDelegate(Request01901_OnGetSubContent);
+            package.SendRequest();
+            return answered && IsSuccess;
+        }
+
         void Request01901_OnGetSubContent(string returnCode, string message)
         {
             // The comparison ignores case, so "Y" and "y" both succeed. Any other code, null
@@ -80,6 +109,7 @@
             IsSuccess = String.Compare(returnCode, "Y", true) == 0;
             ReturnCode = returnCode;
             ReturnMessage = message;
+            answered = true;
         }
 
     }
